The helpers that turn parameter kinds, differential pair gap modes, rotations, schematic object kinds and vault revision statuses into display text work in one direction only. Code that holds such a text, for instance the entry a user picked from a list, has to repeat the strings to find the value behind it, and those copies can drift from the originals. Provide the way back for all five. Matching is exact. Text that no value produces, including empty text, must yield no value rather than an exception or a guess, and a label shared by several object kinds must yield all of them. Existing texts and results stay as they are.

The helpers here all answer one question: given an enum value, what text do I show for it? The opening comment says as much, describing five methods that each go from a value to a string. None of them answers the opposite question. Once a caller has only the text, the value behind it is out of reach through this code.

That matters because display text tends to end up in places where someone chooses from it. A list that offers "Preferred" and "Max" hands back one of those strings, and the caller then needs a TRoutingDiffPairGapMode. Today the caller probably writes a second switch with the same literals. I still have to check how many places do that, but the weakness is plain without counting them: a second copy of "VersionControl_ProjFolderRevNumber" keeps compiling when the first one changes, and simply stops matching.

The names are also not something a caller can derive from the enum. The documentation on the parameter overload points out that eSystemParameter_DocFullPath gives "DocumentFullPathAndName" and eSystemParameter_SheetCount gives "SheetTotal". Stripping a prefix or calling Enum.Parse on the member name therefore cannot work. The knowledge sits in these switches, so the way back belongs beside them.

The first design choice is where the reverse mapping gets its strings. A mirrored switch on the text would read naturally, but it would put the very duplication I want to avoid inside this code. Instead, each reverse method walks the enum values, asks the existing forward method for the text of each, and compares. If somebody rewords a label, or adds a case to any switch but the rotation one, the way back follows without further work.

A dictionary built once per enum would be the other obvious option. I decide against it because the header promises that nothing keeps state between calls, and a lookup driven by a user's choice does not need the speed. A walk over one enum is cheap enough, and it leaves no static initialisation to reason about.

The second choice is what to return when nothing matches. The forward DisplayValue methods give null for an unlisted value, so a nullable enum is the closest equivalent, and it forces the caller to look before using the result. For parameters this is more than tidiness. A name such as "Tolerance" is not a system parameter name, and returning eSystemParameter_UserDefined for it would be a guess. That kind comes back only for its own display text, and the caller decides what an unknown name means.

The fallbacks of the forward methods create a trap. DisplayValue returns null for a kind it does not list, so a naive comparison with null text would match the first unlisted member, if the enum has one, and report it as a genuine answer. The parameter and gap methods therefore return null at once when the text is null. The revision status method has the same problem with String.Empty, which is its forward fallback, so it rejects both null and empty text before it compares anything.

Rotation needs separate treatment because RotationBy90ToString throws ApplicationException in its default branch. Walking every member of TRotationBy90 would be safe only if the enum holds nothing beyond the four quarter turns, and I would rather not rest on that. The reverse method names those four values in a small local array, so the forward method is never asked about anything it rejects. Null text needs no guard there, since none of the four strings is null.

I also considered throwing for unknown rotation text, to match the forward direction. The situations differ, though. A bad enum value points to a programming mistake, whereas unexpected text can simply be something typed or read from elsewhere. Returning null keeps the four nullable methods alike, and a caller who wants an exception can raise one with a better message.

Object kinds are the awkward case. The comment on TObjectIdToIdentifierString already says that eLine and ePolyline both give "Lines", so a single nullable result would have to drop one of them silently. The method returns a List of TObjectId instead, empty when nothing matches. Empty text also gives an empty list, because String.Empty is what every unmapped kind yields, and returning all of those would be meaningless. Enum.GetValues lists a value once per member name, so I check Contains before adding, which keeps an aliased value from showing up twice.

Two inputs show the difference. At present eRoutingDiffPairGap_Max gives "Max", and nothing here accepts "Max" in return; afterwards GapModeFromDisplayValue("Max") gives eRoutingDiffPairGap_Max, while "max" gives null because the comparison is exact. Likewise eRotate270 gives "270 Degrees" today, and RotationBy90FromString("270 Degrees") will give eRotate270, with "45 Degrees" giving null. For object kinds, "Lines" gives a list holding both eLine and ePolyline, and "FSM Notes" gives eFSMNote.

Exact comparison is deliberate. These texts are produced by the forward methods, so a round trip needs no leniency, and ignoring case or trimming blanks would add a rule that the forward side knows nothing about. The reverse methods are plain static ones rather than extensions on string, since offering them on every string in the program would be noise. The forward methods keep their signatures, texts and fallbacks, so existing callers are unaffected.

Beyond the methods, the generic collections namespace has to be imported for the list, and the header needs correcting, since it describes only the forward direction and counts two methods in SchematicUtils. The remark that "Lines" cannot be turned back into a single TObjectId remains true, but it should now point to the method that returns all the matches. The parameter documentation gets a similar pointer.

A test should pin the round trip: for every member with a non-null, non-empty text, the reverse method returns that member, or a list containing it for object kinds. It should also pin both kinds for "Lines", null for null text in the four nullable methods, null for an empty status, an empty list for an empty or null label, and null for "45 Degrees" without an exception. Looping over the enums rather than spelling out the strings lets that test cover later cases as well.

@@ -1,12 +1,17 @@
 /*
  * Turns values of schematic, routing, parameter and vault enums into display text using switch
- * statements. EnumExtensions adds two DisplayValue extension methods, chosen by the receiver's
- * enum type, that return null for any value not listed. SchematicUtils has two plain static
- * methods: one renders a quarter-turn rotation and throws on anything else, and the other gives a
- * plural label per object kind or an empty string. VaultItemRevisionStatusUtils adds one extension
- * that returns status text or an empty string. None of the methods keeps state between calls.
+ * statements, and turns such text back into values by looking for the value that gives it.
+ * EnumExtensions adds two DisplayValue extension methods, chosen by the receiver's enum type, that
+ * return null for any value not listed. SchematicUtils has two plain static methods for display:
+ * one renders a quarter-turn rotation and throws on anything else, and the other gives a plural
+ * label per object kind or an empty string. VaultItemRevisionStatusUtils adds one extension that
+ * returns status text or an empty string. Each of these five has a plain static counterpart for
+ * the way back. It returns null for text that no value gives, except the one for object kinds,
+ * which returns a list because kinds can share a label. None of the methods keeps state between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using EdpParameterManagerInterface;
 using Rt_Schematic;
 using TObjectId = Rt_Schematic.TObjectId;
@@ -24,6 +29,7 @@
         /// differ: eSystemParameter_DocFullPath gives "DocumentFullPathAndName" and
         /// eSystemParameter_SheetCount gives "SheetTotal". Unlisted kinds return null, so a caller
         /// that uses the result without checking it gets a NullReferenceException.
+        /// SystemParameterKindFromDisplayValue goes the other way.
         /// </summary>
         public static string DisplayValue(this TSystemParameterKind parameterKind)
         {
@@ -110,6 +116,26 @@
         }
 
         /// <summary>
+        /// Finds the parameter kind whose DisplayValue is the given text, compared exactly. Text that
+        /// no kind gives returns null; it is not taken for eSystemParameter_UserDefined, which is
+        /// found only by its own display text.
+        /// </summary>
+        public static TSystemParameterKind? SystemParameterKindFromDisplayValue(string displayValue)
+        {
+            // Unlisted kinds display as null, so null text must not be compared with them.
+            if (displayValue == null)
+                return null;
+
+            foreach (TSystemParameterKind parameterKind in Enum.GetValues(typeof(TSystemParameterKind)))
+            {
+                if (parameterKind.DisplayValue() == displayValue)
+                    return parameterKind;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The three gap modes map to Min, Preferred and Max; anything else returns null, the same
         /// convention as the parameter overload.
         /// </summary>
@@ -126,6 +152,25 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the gap mode whose DisplayValue is the given text, compared exactly. Any other text
+        /// returns null.
+        /// </summary>
+        public static TRoutingDiffPairGapMode? GapModeFromDisplayValue(string displayValue)
+        {
+            // As with parameter kinds, null is the text of every unlisted mode.
+            if (displayValue == null)
+                return null;
+
+            foreach (TRoutingDiffPairGapMode gapMode in Enum.GetValues(typeof(TRoutingDiffPairGapMode)))
+            {
+                if (gapMode.DisplayValue() == displayValue)
+                    return gapMode;
+            }
+
+            return null;
         }
     }
 
@@ -154,9 +199,35 @@
         }
 
         /// <summary>
+        /// Finds the rotation that RotationBy90ToString renders as the given text, compared exactly.
+        /// Any other text returns null; unlike an unsupported rotation value, it does not throw.
+        /// </summary>
+        public static TRotationBy90? RotationBy90FromString(string text)
+        {
+            // RotationBy90ToString throws outside these four values, so they are named here rather
+            // than taken from the enum.
+            TRotationBy90[] rotations =
+            {
+                TRotationBy90.eRotate0,
+                TRotationBy90.eRotate90,
+                TRotationBy90.eRotate180,
+                TRotationBy90.eRotate270
+            };
+
+            foreach (TRotationBy90 rotation in rotations)
+            {
+                if (RotationBy90ToString(rotation) == text)
+                    return rotation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The using alias fixes TObjectId to the Rt_Schematic enum, so these cases compare against
         /// that type. The mapping is not one-to-one: eLine and ePolyline both give "Lines", so a
-        /// label cannot be turned back into a single TObjectId.
+        /// label cannot be turned back into a single TObjectId. TObjectIdsFromIdentifierString
+        /// returns every kind that shares a label.
         /// </summary>
         public static string TObjectIdToIdentifierString(TObjectId objectId)
         {
@@ -239,6 +310,28 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds all object kinds that TObjectIdToIdentifierString labels with the given text,
+        /// compared exactly. The list is empty when no kind has that label; it is never null.
+        /// </summary>
+        public static List<TObjectId> TObjectIdsFromIdentifierString(string identifier)
+        {
+            List<TObjectId> objectIds = new List<TObjectId>();
+
+            // Empty text is what every unmapped kind gives, so it identifies none of them.
+            if (String.IsNullOrEmpty(identifier))
+                return objectIds;
+
+            foreach (TObjectId objectId in Enum.GetValues(typeof(TObjectId)))
+            {
+                // Enum.GetValues repeats a value that has more than one member name.
+                if (TObjectIdToIdentifierString(objectId) == identifier && !objectIds.Contains(objectId))
+                    objectIds.Add(objectId);
+            }
+
+            return objectIds;
+        }
     }
 
     public static class VaultItemRevisionStatusUtils
@@ -263,5 +356,24 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the status that RevisionStatusToString shows as the given text, compared exactly.
+        /// Any other text returns null, which is distinct from VaultItemRevisionStatus.Unknown.
+        /// </summary>
+        public static VaultItemRevisionStatus? RevisionStatusFromString(string statusText)
+        {
+            // Unlisted statuses give String.Empty, so empty text must not be compared with them.
+            if (String.IsNullOrEmpty(statusText))
+                return null;
+
+            foreach (VaultItemRevisionStatus status in Enum.GetValues(typeof(VaultItemRevisionStatus)))
+            {
+                if (status.RevisionStatusToString() == statusText)
+                    return status;
+            }
+
+            return null;
+        }
     }
 }
